A field-drop row with a negative, NaN or infinite total rate has that value divided among its entries, and GetDropFieldId passes the bad rates on to whoever asks for drops. A rate below zero or not a finite number means nothing as a drop chance and can upset a later roll or sum. Such a rate should count as 0, both when rates are spread over a row and when entries already holding a bad rate are read. The row's own total should keep its given value, its entries should still be returned, and valid rates must behave as today.

SetRate takes the row's all_rate and divides it by the length of each of the four lists, then writes the quotient into every entry. Nothing looks at the value first. The division is safe against an empty list because the loop never runs, but the numerator is trusted completely. GetDropFieldId then copies each entry's rate straight into rate_drop, so whatever went in comes out again in the drop values the game works with.

The gap is easy to follow with numbers. With all_rate at -0.3 and three entries in drop_list_0, each entry currently gets about -0.1, and a query for that ID at level 10 returns three drops with that negative rate. With all_rate as NaN, every entry becomes NaN, and any ordering comparison made against it later is false. After the change both rows give their three entries a rate of 0. A normal row with 0.3 over three entries still gives about 0.1 each, because a finite, non-negative total reaches the same division unaltered.

I want the check on the reading side as well as in SetRate. DatabaseManager loads this object with FileConv.Load from "Database/drop_field", so the rates probably come already computed from stored data, without SetRate running again at that point. Guarding only SetRate would leave rows that were saved with a bad rate just as they are. Guarding only GetDropFieldId would protect its callers, but SetRate would go on writing meaningless numbers into entries whose rate field is public. One small rule used in both places keeps them in agreement.

The rule itself is that a rate is usable when it is at least zero and not positive infinity, and anything else becomes 0. Writing it as a test for what is acceptable matters for NaN: a check for "less than zero" would let NaN through, since that comparison is false, whereas "at least zero" rejects it. Negative infinity fails the same test, so only the positive one needs to be named separately.

I considered throwing from SetRate instead. That would be louder, but one bad row could then stop every other row from being processed, and it would do nothing for data that has already been stored. Treating the rate as 0 means "this never drops", which is the closest harmless meaning. I leave all_rate itself alone, so the faulty value remains on the row for anyone inspecting it. The cost is that the mistake is corrected silently, and the comments should state the rule plainly so nobody is puzzled by zeros.

I also decide against leaving bad entries out of the result. A rate of exactly 0 is returned as an entry today, and it should stay that way. If GetDropFieldId discarded a negative entry while a row passed through SetRate kept it at 0, the same mistake would give lists of different lengths depending on when it was caught. Keeping the entry with a rate of 0 preserves the count, the item IDs and the order. No upper limit is added either: I have no firm basis here for the scale of the rate, so a finite value above 1 passes through as it does now.

The descriptions need care too. The summary of SetRate promises that every non-empty list sums to all_rate, which no longer holds for an unusable total, so the exception has to be stated there. The opening description of the file and the one for GetDropFieldId should mention the same treatment. No signature changes, and the stored fields keep their names and types, so loading is unaffected.

A test should pin down SetRate with -0.3, NaN and positive infinity, expecting 0 in every entry and an untouched all_rate, plus 0.3 over three entries as the ordinary case. For GetDropFieldId it should set an entry's rate to a negative number directly, without calling SetRate, and query levels 10, 30, 60 and 80 so that each of the four lists is read. Each result should keep the item ID and report 0, while the stored entry itself stays unmodified by the query.

@@ -1,7 +1,8 @@
 /*
  * Holds drop-field rows, each with an ID, four item lists for successive level bands and a total
  * rate. ListInit must give a freshly built row its lists before anything is added, and SetRate
- * then spreads all_rate evenly over each list's entries. GetDropFieldId gathers the entries for
+ * then spreads all_rate evenly over each list's entries. A rate that is negative or not a finite
+ * number counts as 0, both there and on reading. GetDropFieldId gathers the entries for
  * one ID and level into ExcelData_Enemy.DropData values, so field drops come out in the same shape
  * as an enemy's own drops.
  */
@@ -69,37 +70,54 @@
     /// <summary>
     /// Each entry gets all_rate divided by the length of its own list, so every non-empty list sums
     /// to all_rate: a rate of 0.3 over 3 entries gives 0.1 each. An empty list skips its loop, so
-    /// no division by zero occurs.
+    /// no division by zero occurs. An all_rate that is negative, NaN or infinite is the exception:
+    /// it is spread as 0, and the field itself keeps the value it was given.
     /// </summary>
     public DropFieldData SetRate(DropFieldData _data)
     {
+        float all_rate = UsableRate(_data.all_rate);
+
         for (int i = 0; i < _data.drop_list_0.Count; i++)
         {
-            float one_rate = _data.all_rate / _data.drop_list_0.Count;
+            float one_rate = all_rate / _data.drop_list_0.Count;
             _data.drop_list_0[i].rate = one_rate;
         }
         for (int i = 0; i < _data.drop_list_1.Count; i++)
         {
-            float one_rate = _data.all_rate / _data.drop_list_1.Count;
+            float one_rate = all_rate / _data.drop_list_1.Count;
             _data.drop_list_1[i].rate = one_rate;
         }
         for (int i = 0; i < _data.drop_list_2.Count; i++)
         {
-            float one_rate = _data.all_rate / _data.drop_list_2.Count;
+            float one_rate = all_rate / _data.drop_list_2.Count;
             _data.drop_list_2[i].rate = one_rate;
         }
         for (int i = 0; i < _data.drop_list_3.Count; i++)
         {
-            float one_rate = _data.all_rate / _data.drop_list_3.Count;
+            float one_rate = all_rate / _data.drop_list_3.Count;
             _data.drop_list_3[i].rate = one_rate;
         }
         return _data;
     }
 
     /// <summary>
+    /// Returns the rate itself when it can serve as a drop chance, and 0 when it is negative, NaN
+    /// or infinite. There is no upper limit: a finite rate above 1 is returned as it is.
+    /// </summary>
+    private static float UsableRate(float _rate)
+    {
+        // NaN fails every comparison, so asking for >= 0 turns it away along with negatives.
+        if (_rate >= 0f && !float.IsPositiveInfinity(_rate))
+            return _rate;
+
+        return 0f;
+    }
+
+    /// <summary>
     /// Levels below 25, negatives included, read drop_list_0; 25 to 49 read drop_list_1; 50 to 74
     /// read drop_list_2; and 75 or more read drop_list_3, so a level of 60 reads drop_list_2. Every
-    /// row with a matching ID adds its entries, and no match returns an empty list.
+    /// row with a matching ID adds its entries, and no match returns an empty list. An entry stored
+    /// with a negative or non-finite rate is still returned, with a rate of 0.
     /// </summary>
     public List<ExcelData_Enemy.DropData> GetDropFieldId(int _lv, int drop_id)
     {
@@ -119,7 +137,7 @@
                 foreach (DropData drop in data.drop_list_0)
                 {
                     drop_data.item_id = drop.item_id;
-                    drop_data.rate_drop = drop.rate;
+                    drop_data.rate_drop = UsableRate(drop.rate);
                     drop_list.Add(drop_data);
                 }
             }
@@ -129,7 +147,7 @@
                 foreach (DropData drop in data.drop_list_1)
                 {
                     drop_data.item_id = drop.item_id;
-                    drop_data.rate_drop = drop.rate;
+                    drop_data.rate_drop = UsableRate(drop.rate);
                     drop_list.Add(drop_data);
                 }
             }
@@ -139,7 +157,7 @@
                 foreach (DropData drop in data.drop_list_2)
                 {
                     drop_data.item_id = drop.item_id;
-                    drop_data.rate_drop = drop.rate;
+                    drop_data.rate_drop = UsableRate(drop.rate);
                     drop_list.Add(drop_data);
                 }
             }
@@ -148,7 +166,7 @@
                 foreach (DropData drop in data.drop_list_3)
                 {
                     drop_data.item_id = drop.item_id;
-                    drop_data.rate_drop = drop.rate;
+                    drop_data.rate_drop = UsableRate(drop.rate);
                     drop_list.Add(drop_data);
                 }
             }
